Reading a key record from a text line gives the wrong new password when the line ends in a line break with no tab before it. The break, LF or CRLF, becomes part of the password, although the method's comment says a trailing newline is not used. Such lines should yield the password without the line break. Lines that close the fourth field with a tab must read exactly as they do now.

The comment on FromString promises that a trailing tab or newline only yields extra fields that nobody uses. That holds for the tab but not for the newline. Fields are separated by tabs, so a newline creates no field of its own; it stays attached to whatever comes after the last tab. If the fourth field is the last thing on the line, fields[3] carries the line break, and the present code hands fields[3] straight to SecureStringUtil.String2SecureStr and stores the result in NewPassword.

Take "P1\tS1\tadmin\tnext\n". Today fields[3] is "next\n", so NewPassword gets five characters instead of four; with a CRLF ending it gets six. After the change both give "next". If the field is empty, as in "P1\tS1\tadmin\t\n", the new password today is a lone line break, and it becomes an empty value. By contrast, "P1\tS1\tadmin\tnext\t\n" already works: the break lands in a fifth element, fields[3] is "next", and the result is the same before and after. The mistake is unpleasant because nothing fails while reading: the record looks complete, and the password is simply not the one in the text. PID, PPS and CurrentPassword are not affected, since each of them is followed by a tab.

I want the correction to depend on whether a tab follows the fourth field. Trimming fields[3] every time would be shorter, but it would also alter a line such as "P1\tS1\tadmin\tnext\n\t\n", where the tab shows that the first break is part of the value. With more than four elements the field is therefore returned untouched, and only with exactly four is the end trimmed. I trim just '\r' and '\n', not whitespace in general, because a password may legitimately end in a space. The decision goes into a small private helper, ReadNewPassword, so that the assignments keep their plain one-field-per-line shape.

One case remains ambiguous: a value that really ends in a line break, on a line with no closing tab. It cannot be told apart from an ordinary line ending, and treating it as the line ending is what the comment already leads a caller to expect. Several breaks at the end are all dropped, for the same reason. The helper reads fields[3] without a length check of its own, relying on the rule that lines with fewer than four fields are ignored before any assignment. The comment on FromString has to change too, because its claim about the newline producing an extra field is wrong.

A test should pin down the fourth field followed by nothing, by "\n", by "\r\n" and by "\t\n", all giving the same new password, and a trailing space surviving in each. It should also cover the empty fourth field before a break, and a break inside the field before a closing tab, which must be kept.

@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// Lines with fewer than four fields are ignored and leave the record unchanged; a trailing
-        /// tab or newline yields extra fields that are not used.
+        /// Lines with fewer than four fields are ignored and leave the record unchanged. Anything
+        /// after a tab that closes the fourth field is not used; without that tab, line breaks at
+        /// the end of the line are dropped and do not become part of the new password.
         /// </summary>
         public void FromString(string line)
         {
@@ -80,7 +81,22 @@
             PID = fields[0];
             PPS = fields[1];
             CurrentPassword = SecureStringUtil.String2SecureStr(fields[2]);
-            NewPassword = SecureStringUtil.String2SecureStr(fields[3]);
+            NewPassword = SecureStringUtil.String2SecureStr(ReadNewPassword(fields));
+        }
+
+        /// <summary>
+        /// Returns the fourth field of a line that was split at its tabs. Expects at least four fields.
+        /// </summary>
+        private static string ReadNewPassword(string[] fields)
+        {
+            var value = fields[3];
+
+            // A tab closed the field, so a line break inside it belongs to the value
+            if (fields.Length > 4)
+                return value;
+
+            // The field runs to the end of the line and carries the line ending with it
+            return value.TrimEnd('\r', '\n');
         }
     }
 }
